The mob shoots at its target from any distance. Once an attack has its lock object, bullets go out even when the target is far across the map, which looks wrong and wastes shots. Designers should be able to set, per mob in the Inspector, a distance beyond which it holds fire. Mobs that leave it unset must behave exactly as they do today.

Bullet decides whether to shoot from two things only: the weapon is assigned and LockObject is not null. After that it calls BossFire with the lock object, and distance never enters into it. A target 12 units away and one 500 units away get the same shot. The component already holds what is needed to tell them apart, since m_Target is a Transform and the attack sits on a scene object with a position of its own. What is missing is a setting and a check.

I put the check in Bullet rather than at the point where the lock object is taken. Refusing the lock there would settle the matter once, at the start of the attack, so a target that walks into reach a moment later would be ignored and one that runs away would still be shot at. Bullet is the single path to BossFire for all three weapons, so one test there covers them alike and follows the target as it moves, assuming the base keeps calling AttackProc for the length of the attack, as it probably does. One shared distance is enough; a separate value per weapon would add three settings without a clear need.

When the target is too far, simply returning would leave the weapon without any word for that call. BossNoFire is how NoAttackProc already tells weapons they are not firing, so I send the same message for the same action type. The attack's own timing is left alone: holding fire does not lengthen or cancel the attack.

The default is 0, meaning no limit, and a negative value means the same. The scene builder assigns only the mob and the three weapons on this component, so mobs made that way keep shooting at any distance. With the setting at 0 and a target 12 units off, BossFire is called now and will still be called. With it at 10, the squared distance of 144 exceeds 100, so BossNoFire goes out where a shot goes out today. At exactly 10 units, 100 is not greater than 100 and the mob fires, so the limit itself counts as within reach. If m_Target is null while a lock object is still held, there is nothing to measure, and I let the shot through as happens today. The distance runs from the attack object to the target's transform, not from each muzzle, which is close enough for a mob and should be stated beside the field.

The comment at the top says AttackProc fires the matching weapon, which needs the distance condition added. A test should pin down the unset case at a long distance, a target just inside, exactly on and just beyond the limit, and a target that crosses the limit while the same lock object is held. In the far cases it should check that BossNoFire reaches the selected weapon and BossFire does not.

@@ -2,8 +2,8 @@
  * Fires the mob's bullets through BossAttackBase. Start takes the attack data from the owning mob,
  * fills its weapon and skill parameters from the BEE_MOB entry and initialises the three weapons.
  * When the mob calls AttackStart, AttackInit takes a lock object for the target given to
- * SetTarget, and AttackProc fires the weapon matching the attack number. NoAttackProc tells every
- * assigned weapon it is not firing.
+ * SetTarget, and AttackProc fires the weapon matching the attack number, holding fire while the
+ * target is beyond m_FireRange. NoAttackProc tells every assigned weapon it is not firing.
  */
 using UnityEngine;
 
@@ -28,6 +28,12 @@
     public PlayerWeapon m_Bullet1Weapon = null;
     public PlayerWeapon m_Bullet2Weapon = null;
     public PlayerWeapon m_Bullet3Weapon = null;
+
+    /// <summary>
+    /// Greatest distance from this object to the target at which the bullets are fired.
+    /// 0 or less means no limit.
+    /// </summary>
+    public float m_FireRange = 0.0f;
 
     public EnemyLoopAvoidMob m_control = null;
     Transform m_Target = null;
@@ -115,13 +121,33 @@
         }
     }
 
+    // 射程内判定
+    bool IsTargetInRange()
+    {
+        // Without a limit, or without a target to measure to, nothing holds the fire back.
+        if (m_FireRange <= 0.0f || m_Target == null)
+        {
+            return true;
+        }
+
+        Vector3 to_target = m_Target.position - transform.position;
+        return to_target.sqrMagnitude <= m_FireRange * m_FireRange;
+    }
+
     // 弾の発射
     void Bullet(PlayerWeapon _plw)
     {
-        // Fires only while AttackInit has found a lock object.
+        // Fires only while AttackInit has found a lock object and the target is in range.
         if (_plw != null && LockObject != null)
         {
             WeaponData.ActionType wep_act = WeaponData.ActionType.ACT1;
+
+            // Out of range the weapon is told it is not firing, as in NoAttackProc.
+            if (!IsTargetInRange())
+            {
+                _plw.BossNoFire(wep_act);
+                return;
+            }
 
             _plw.BossFire(wep_act, LockObject, Vector3.zero);
         }
